The chip plugin attribute stores its names exactly as a plugin author types them. A chip name, chip type, frame version or any of the declared full type names (main form, add-frequency form, capability helper, child register control) that picks up a leading or trailing space is kept with that space. Those values are used as keys and resolved by name, so one stray blank makes a plugin fail to load or register under a different name. The names should be stored without surrounding whitespace, however they are supplied. Free-text descriptions should stay exactly as written.

Today every name on ChipPluginAttribute is a plain auto-property. The constructor copies chipName, chipType and frameVersion straight into ChipName, ChipType and FrameVersion, and the three full-name properties, MainFrmDllFullName, AddFrequencyFullName and UpdateCapabilityFullName, are only ever filled through named arguments in the attribute usage. ChipChildAttribute does the same with DriveUCFullName, and its own constructor comment says the value is "Stored as a full type name string, to be resolved by name". Nothing between the declaration site and the consumer touches the text.

That is a real weakness for a class whose whole job is to carry lookup strings. Take a plugin declared with the chip name "ChipOne " and MainFrmDllFullName set to " ChipCommon.DriveChip". Right now ChipName returns "ChipOne " and MainFrmDllFullName returns " ChipCommon.DriveChip". Whatever loads the form probably compares that string against a type's full name or hands it to reflection. Either way " ChipCommon.DriveChip" is not "ChipCommon.DriveChip". The plugin silently fails to show its main form, and the chip is listed under a name that looks identical to another but does not match it. The same holds for the frequency form, the capability helper and the child register control. FrameVersion is a version label, and a trailing blank there probably breaks any equality check against the host's expected version.

What I want is for the attribute itself to guarantee that these strings carry no surrounding whitespace, so no consumer has to remember to trim. The place to do that is the property setters, not the constructor. The constructor only ever sees three of the six names. The full-name properties are set by the runtime when it applies named arguments, and that goes through the setter. Trimming only in the constructor would leave exactly the type-name properties, the ones most likely to be resolved by reflection, unprotected. Trimming at each consumer is the other obvious option. It would scatter the same fix over every loader that reads ChipPlugin, and any new reader would have to repeat it. The setter covers both the constructor path and the named-argument path in one spot.

So I turn ChipName, ChipType, MainFrmDllFullName, AddFrequencyFullName, UpdateCapabilityFullName and FrameVersion into properties with private backing fields. Each setter passes its value through one small static helper on ChipPluginAttribute that returns null for null and the trimmed string otherwise. The constructor keeps assigning through the properties, so it needs no change and still feeds the same setters. The comment inside FrameVersion says it holds the frameVersion constructor argument. It still does, but I widen it to say the value is kept without surrounding whitespace, so the comment matches the new accessors.

ChipChildAttribute gets the same treatment for DriveUCFullName, with a backing field at the top of the class and a setter that calls the same helper. I make the helper internal rather than private so the second attribute class in the same assembly can reuse it, and I don't duplicate the trimming logic. Its constructor comment stays true: the value is still stored as a full type name string to be resolved by name, only now a clean one.

ChipDesc is left alone on purpose. It is a description meant for people. Leading indentation or trailing text there is content, not a lookup key, and nothing resolves it by name. IsSupportFrequency and VsFreqVersion are a bool and an enum, so there is nothing to normalize, and VsFreqVersion keeps its Common default.

The edge cases are few. Null stays null, so a plugin that never sets AddFrequencyFullName reads exactly what it reads today. A value with no surrounding whitespace comes back unchanged, so every correctly written plugin behaves as before. A whitespace-only value such as "   " now becomes the empty string instead of three blanks. That is a visible difference, but a welcome one: a caller that checks for an empty name now treats that entry as missing, where today it would try to resolve a type named "   ". Inner whitespace is untouched, since trimming only strips the ends.

Callers only reach these values through the ChipPlugin property on the chip interfaces. Those keep the same type and the same public property names with get and set, so they compile unchanged. Attribute usages with named arguments keep working, because the public setters still exist with the same signatures. No stored format changes. The attribute is metadata read at load time, and it now only hands out cleaner strings.

A test should decorate a small dummy class with ChipPluginAttribute using padded values, for example chip name " ChipOne ", frame version "1.0 " and MainFrmDllFullName " ChipCommon.DriveChip". It should read the attribute back through reflection and assert the values are "ChipOne", "1.0" and "ChipCommon.DriveChip". It should also assert that a padded ChipDesc comes back exactly as declared and that an unset AddFrequencyFullName is still null. A second case should do the same for ChipChildAttribute with " ChipCommon.DriveUC " and expect "ChipCommon.DriveUC".

@@ -10,6 +10,13 @@
     /// </summary>
     public class ChipPluginAttribute : Attribute
     {
+        private string chipName;
+        private string chipType;
+        private string mainFrmDllFullName;
+        private string addFrequencyFullName;
+        private string updateCapabilityFullName;
+        private string frameVersion;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,32 +38,52 @@
         /// <summary>
         /// 芯片名称eg:chioone
         /// </summary>
-        public string ChipName { get; set; }
+        public string ChipName
+        {
+            get { return this.chipName; }
+            set { this.chipName = NormalizeName(value); }
+        }
 
 
         /// <summary>
         /// 芯片类型eg：DriveChipType
         /// </summary>
-        public string ChipType { get; set; }
+        public string ChipType
+        {
+            get { return this.chipType; }
+            set { this.chipType = NormalizeName(value); }
+        }
 
 
 
         /// <summary>
         /// 芯片主窗体全名eg：ChipCommon.DriveChip
         /// </summary>
-        public string MainFrmDllFullName { get; set; }
+        public string MainFrmDllFullName
+        {
+            get { return this.mainFrmDllFullName; }
+            set { this.mainFrmDllFullName = NormalizeName(value); }
+        }
 
 
         /// <summary>
         /// 添加频率窗体全名eg：ChipCommon.DriveChip_ADDFrequency
         /// </summary>
-        public string AddFrequencyFullName { get; set; }
+        public string AddFrequencyFullName
+        {
+            get { return this.addFrequencyFullName; }
+            set { this.addFrequencyFullName = NormalizeName(value); }
+        }
 
 
         /// <summary>
         /// 序列化操作帮助类全名eg：ChipCommon.DriveChip_Json
         /// </summary>
-        public string UpdateCapabilityFullName { get; set; }
+        public string UpdateCapabilityFullName
+        {
+            get { return this.updateCapabilityFullName; }
+            set { this.updateCapabilityFullName = NormalizeName(value); }
+        }
 
 
         /// <summary>
@@ -73,14 +100,25 @@
         /// </summary>
         public string FrameVersion
         {
-            // Holds the frameVersion constructor argument.
-            get;set;
+            // Holds the frameVersion constructor argument, without surrounding whitespace.
+            get { return this.frameVersion; }
+            set { this.frameVersion = NormalizeName(value); }
         }
 
         /// <summary>
         /// 芯片描述
         /// </summary>
         public string ChipDesc  { get; set; }
+
+        /// <summary>
+        /// 去除名称两端的空白字符，null 保持为 null
+        /// </summary>
+        /// <param name="value">特性中声明的名称</param>
+        /// <returns>去除两端空白后的名称</returns>
+        internal static string NormalizeName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
     }
 
@@ -90,6 +128,7 @@
     /// </summary>
     public class ChipChildAttribute : Attribute
     {
+        private string driveUCFullName;
 
         /// <summary>
         /// 构造函数
@@ -104,7 +143,11 @@
         /// <summary>
         /// 寄存器UC类名eg：ChipCommon.DriveUC
         /// </summary>
-        public string DriveUCFullName { get; set; }
+        public string DriveUCFullName
+        {
+            get { return this.driveUCFullName; }
+            set { this.driveUCFullName = ChipPluginAttribute.NormalizeName(value); }
+        }
 
 
 
